The data context and priority of a section item are worked out by its source from the item itself, but listeners are never told when they change. Replacing the element, the source or the section announces only that one property, so a view bound to the data context keeps showing the old object and anything tracking priority keeps the old number. Both values should be announced whenever one of those three inputs changes on an item that has a source. An item without a source should announce neither, and reading them there should still throw as today.

WbSectionItem has two kinds of properties. Element, Source and Section are stored in fields, and their setters raise a change notification. DataContext and Priority store nothing: each getter calls the current Source and passes it the item, through GetDataContext(this) and GetPriority(this). The values a view or a sort cares about are therefore the computed ones, and those are exactly the ones that nothing announces.

The cause is simple. Each setter compares the field with the incoming value, assigns it, and notifies for its own property name only. When Element is replaced, listeners hear "Element" and nothing else. A binding on DataContext does not listen for that name, so it has no reason to read the getter again and stays on whatever it read last. Priority has the same gap for any listener that follows it.

Take an item whose source returns the item's Element as its data context, and returns priority 100 for an element "A" and 20 for an element "B". Today, setting Element from "A" to "B" raises one notification, for Element. A direct read of DataContext then gives "B" and Priority gives 20, but a bound view still holds "A" and a listener still holds 100. With the new lines the same assignment raises Element, then DataContext, then Priority, and both listeners read the fresh values.

The second example is the creation order. WbSection creates an item with its Section already set, and the source arrives later. If something binds to DataContext in between, the getter throws because Source is null, and a WPF binding reports that as a binding error and shows nothing. Today the later assignment raises only Source, so the binding never retries. With the new lines it raises Source, DataContext and Priority, and the binding recovers.

I count Section as an input along with Element and Source. The source receives the whole item, so it is free to look at Section when it picks a data context or a priority. Whether any existing source does so I would have to check, but the signature allows it, and leaving Section out would keep a smaller version of the same staleness. The cost is two extra notifications on a property that is meant to be set once.

The three setters need the same follow-up, so I put it in one private method, NotifySourceValuesChanged, and call it after each setter's own notification. Repeating two notification lines in three setters would work too, but the next computed property would then have to be remembered in three places, which is how this sort of gap appears. The field is assigned before anything is raised, so a handler that reads back during any of the notifications sees the new input.

The case that needs care is an item with no source. Both getters throw there, and listeners commonly respond to a notification by reading the property. If Element were set before Source and I announced DataContext anyway, an ordinary handler would run into that exception inside the Element setter, where nothing throws today. So the method returns early while the source field is null. Nothing is lost by this, because assigning the source later announces both values.

The same check covers a source being set back to null. Listeners then hear about Source but not about the computed values, since there is no value to read. I considered making the getters return null and some default priority instead, which would allow an unconditional announcement. That would change what callers get from an incomplete item and would hide a wiring mistake behind an invented priority, so the getters keep their behaviour and the comment about throwing stays true.

I also considered comparing the old and new results and announcing only real differences. That means calling the source twice on every assignment, once before and once after, and a source may build a new object each time GetDataContext runs, in which case the comparison says nothing useful. An announcement that turns out to carry the same value only costs a reread. The existing equality checks in the setters still stop repeated assignments of the same reference from raising anything.

Element is compared by reference, and its comment says that an equal but distinct object still notifies. That now extends to the computed values, so I widen the comment to say so. The remarks on the other properties also need to state the relationship, because DataContext and Priority have no setter where a reader would look for their notification.

Two things outside this class deserve a check. The notification helper takes a lambda, and Priority is an int while the properties announced so far are reference types; the helper is probably generic, but if it took an object-returning expression the int would be wrapped in a conversion, and the name lookup would have to cope with it. Also, Source is assigned just before sorting, so a listener that re-sorts on a Priority notification would now be triggered at that moment. A freshly built item probably has no listeners yet.

Tests should record the property names raised. With a stub source in place, replacing Element should give Element, DataContext, Priority in that order, and reading the last two should give the new results. Assigning Source to an item that already has an element should announce all three names, and changing Section on a sourced item should do likewise. Setting Element or Section without a source should raise just that name and not throw, and assigning the same reference twice should raise nothing the second time. The Source and Section setters are internal, so the test assembly needs access to them.

@@ -33,6 +33,11 @@
         /// <summary>
         /// Gets or sets the element by which this item was generated.
         /// </summary>
+        /// <remarks>
+        /// The source is given the whole item when it works out <see cref="DataContext"/> and
+        /// <see cref="Priority"/>, so a new element can change both. On an item that has a source
+        /// they are announced right after this property.
+        /// </remarks>
         public object Element
         {
             get
@@ -43,11 +48,13 @@
             set
             {
                 // Reference comparison: replacing the element with an equal but distinct object
-                // still notifies.
+                // still notifies, both for this property and for the values that the source
+                // derives from it.
                 if (_element != value)
                 {
                     _element = value;
                     this.NotifyPropertyChanged(() => this.Element);
+                    this.NotifySourceValuesChanged();
                 }
             }
         }
@@ -58,9 +65,15 @@
         /// <value>
         /// Original data object for template.
         /// </value>
+        /// <remarks>
+        /// The value is asked from <see cref="Source"/> on every read. A change is announced when
+        /// <see cref="Element"/>, <see cref="Source"/> or <see cref="Section"/> changes while the
+        /// item has a source.
+        /// </remarks>
         public object DataContext
         {
             // Requires Source to be set; items created without a source throw here.
+            // There is no setter to notify from, see NotifySourceValuesChanged.
             get { return this.Source.GetDataContext(this); }
         }
 
@@ -70,9 +83,15 @@
         /// <value>
         /// Ordinal number for sorting - integer, 10-1000 where 10 is the lowest possible and 1000 highest.
         /// </value>
+        /// <remarks>
+        /// The value is asked from <see cref="Source"/> on every read. A change is announced when
+        /// <see cref="Element"/>, <see cref="Source"/> or <see cref="Section"/> changes while the
+        /// item has a source.
+        /// </remarks>
         public int Priority
         {
             // Read during sorting in WbSection, which assigns Source just before.
+            // There is no setter to notify from, see NotifySourceValuesChanged.
             get { return this.Source.GetPriority(this); }
         }
 
@@ -94,6 +113,10 @@
                 {
                     _source = value;
                     this.NotifyPropertyChanged(() => this.Source);
+
+                    // A different source may answer differently for the same element, and the
+                    // first source makes both values readable at all.
+                    this.NotifySourceValuesChanged();
                 }
             }
         }
@@ -115,8 +138,32 @@
                 {
                     _section = value;
                     this.NotifyPropertyChanged(() => this.Section);
+
+                    // The source can reach the section through the item, so its answers may
+                    // depend on it. Usually there is no source yet and nothing more is raised.
+                    this.NotifySourceValuesChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Announces a change of the properties whose values are worked out by <see cref="Source"/>.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called after every change of the state that a source can read from this item,
+        /// once the new value is stored, so that listeners reading back get the current result.
+        /// </remarks>
+        private void NotifySourceValuesChanged()
+        {
+            // Without a source both getters throw, and listeners usually read a property as soon
+            // as it is announced. Assigning the source later announces the values.
+            if (_source == null)
+            {
+                return;
+            }
+
+            this.NotifyPropertyChanged(() => this.DataContext);
+            this.NotifyPropertyChanged(() => this.Priority);
+        }
     }
 }
